Tutorial trigger zones get wired again on every scene load, even when they were already wired. After an additive load, or for a zone that survives scene loads, the zone carries two trigger components, so one touch starts the tutorial twice. Each zone should be wired only once.

SetupTriggerZones runs once from Start and again from OnSceneLoaded for every scene that loads. Each run looks up every tutorial's triggerZoneName with GameObject.Find and adds a fresh TutorialTriggerCollider or TutorialTriggerInteractable to whatever object it finds. It never checks which scene that object belongs to. With a single-mode load the old zones are gone, so this works. With LoadSceneMode.Additive, though, the zones of the scenes still loaded are found again and get a second component. A zone kept alive across loads gains one more component on every load.

Take a zone "StaminaZone" in the first scene, and then an overlay scene loaded additively. Today StaminaZone ends up with two TutorialTriggerCollider components. Entering it calls TriggerTutorial twice. The second call restarts the same tutorial at step 0, and OnTutorialStartedEvent fires twice, which the UI controller and the fail/retry listeners probably react to. With the fix, the zone belongs to the first scene rather than to the overlay that just loaded, so it is skipped and keeps its single trigger.

I considered skipping a zone that already has a component of the right type. That breaks a legitimate setup, though: two tutorials that share one zone name and one trigger type would each need their own component, and the second would never be added. I'll filter on the scene instead. OnSceneLoaded passes the loaded scene, and SetupTriggerZones ignores any zone whose zone.scene is a different scene. Start passes null and keeps wiring everything it finds, as it does now. That way the initial scenes, and any zone that is already persistent at startup, are still covered once. Scene supports != directly, so a nullable Scene parameter is enough and needs no new import.

One edge case: GameObject.Find returns only one match. If two loaded scenes both hold an object with the same zone name and Find returns the older one, the new scene's zone is not wired. Today the older zone would get a duplicate instead, so that case was already wrong and is no worse now. A test should load a scene additively and check that an existing zone still has exactly one trigger component. It should also check that a single-mode load still wires the new scene's zone.

@@ -40,11 +40,11 @@
     }
 
     /// <summary>
-    /// Start wires the first scene's zones; every later scene is wired on sceneLoaded.
+    /// Start wires the zones of the scenes already loaded; each later scene wires only its own zones on sceneLoaded.
     /// </summary>
     private void Start()
     {
-        SetupTriggerZones();
+        SetupTriggerZones(null);
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -55,18 +55,20 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        SetupTriggerZones();
+        SetupTriggerZones(scene);
     }
 
     /// <summary>
     /// Adds the trigger component to the zone object named by each collision or interaction tutorial.
+    /// With a loaded scene given, zones of other scenes (additive or persistent, already wired) are skipped.
     /// </summary>
-    private void SetupTriggerZones()
+    private void SetupTriggerZones(Scene? loadedScene)
     {
         foreach (TutorialData tutorial in tutorials)
         {
             GameObject zone = string.IsNullOrEmpty(tutorial.triggerZoneName) ? null : GameObject.Find(tutorial.triggerZoneName);
             if (zone == null) continue;
+            if (loadedScene.HasValue && zone.scene != loadedScene.Value) continue;
 
             if (tutorial.triggerType == TutorialTriggerType.OnCollisionEnter)
             {
